The reader that looks up a support host in the ssh config does not follow ssh's own rules, so it can report a missing host or ticket, or pick a different ProxyCommand than ssh uses. It should take the first ProxyCommand that applies to the alias, counting repeated Host blocks, lines above the first block, `*` and `?` patterns, `!` exclusions and `Match all`. Host lines with quoted names or trailing comments should be read correctly. Other Match conditions stay ignored, and a host that no applicable Host line spells out is still reported missing. Reason texts stay unchanged.

XferHost.Parse answers one question: which ProxyCommand belongs to this alias. The session id, the ticket and the URL all come out of that one line, so choosing the wrong line, or none, decides the whole result. The program also starts ssh through SshRunner with a config and the host's alias, so ssh is probably reading the same file and answering the same question by its own rules. The two answers ought to agree.

Today they agree only for the simplest layout. The loop starts with in_scope and seen both false, opens the scope when a Host line carries the alias as an exact token, and takes the first ProxyCommand inside that block. Once seen is true, the next Host or Match line breaks out of the loop. That treats the config as a set of independent sections, one per host, which is not how ssh reads it.

ssh walks the file from top to bottom and, for each setting, keeps the first value it obtains from any block that applies. Several blocks can apply to one host. Lines above the first Host line apply to everything. Host takes patterns with `*` and `?`, and an entry starting with `!` switches the whole block off when it matches. None of that exists in the present condition, which compares tokens with String.Equals only.

Take a config with `Host alm-1a2b3c4d` followed by `User support`, then `Host *` with a keepalive setting, then `Host alm-1a2b3c4d` again with a well-formed ProxyCommand. Under the present lines the first Host sets seen and in_scope, User is passed over, and `Host *` hits `if (seen) break`. The variable proxy is still null, so the ticket check rejects a host whose ticket sits a few lines further down. With the new loop nothing breaks: `Host *` applies but supplies no ProxyCommand, the third block applies too, and its line becomes proxy.

The opposite disagreement is quieter. If `Host *` with `ProxyCommand none` stands above the alias's block, the present code never opens the scope for the pattern and returns the ticket from the later block, while ssh has already settled on `none`. With the new loop proxy becomes `none` and the ticket check turns it down. A host that parses today is refused in that layout, but the refusal matches what ssh would do with the file, and I prefer that to reading a line ssh ignores.

The smallest fix would be to drop the break and let repeated exact blocks accumulate. That mends the first example and leaves the second, along with every pattern, as it is. Handing the question to ssh by running it with `-G` would be the most faithful answer, but Parse is a plain function from text to result, and the self-test calls it with text directly. Starting a process there would change its nature, so I keep it pure and teach it the rules it needs.

The loop stays a single pass with no list of blocks. in_scope starts as true, because the lines above the first Host line apply to every host. A Host line sets it from HostApplies, a Match line from MatchApplies, and a ProxyCommand is taken only while in_scope holds and proxy is still null. That last condition is the whole of first value wins, and it replaces the break.

Patterns raise a question about the missing-host reason. If `Host *` counted as finding the alias, any well-formed alias would exist in any config with a catch-all block, and the user would be told about a ticket when the host is simply absent. So seen now means that an applicable Host line spells the alias out. Patterns contribute settings but do not prove that the host exists. The self-test parses an alias with its first digit changed, and that should still come back as unknown as long as its config does not spell that alias out.

Match needs care because most of its conditions depend on things Parse does not know, such as the remote user, the final host name or the exit code of a command. `Match all` is the exception: it always applies, and people use it to return to global scope after a run of Host blocks. I accept exactly that one word and leave every other condition closed, as every Match line is now. Guessing at the rest would risk taking a line ssh skips.

Splitting the Host value on blanks is also too crude. `Host "alm-1a2b3c4d"` is valid to ssh, yet the present split gives a token that still carries its quotes, the exact comparison fails, seen stays false and the host is reported missing. Words drops the quotes and keeps blanks inside them, so the same line yields alm-1a2b3c4d and the block opens.

Trailing comments matter more once patterns are understood. In `Host alm-99999999 # all * relays` the bare star would become a pattern and the block would apply to every alias. Words therefore stops at a `#` that begins a word. A `#` in the middle of a word stays ordinary text. This also stops an alias mentioned only in such a comment from counting as named, which the present split allows.

For the patterns themselves I escape the text with Regex.Escape and then turn the escaped star and question mark into `.*` and `.`, anchored with `^` and `\z`. Everything else in the pattern stays literal, and matching stays case-sensitive as it is now. HostApplies must look at all entries before answering yes, because an exclusion may follow the entry that matched: `Host alm-* !alm-1a2b3c4d` has to come out false for that alias.

The ProxyCommand value does not go through Words. It is a command line in which quotes and `#` belong to the command, so it keeps the value as the loop already computes it. Two neighbouring ssh features stay outside: Include, because Parse receives text and not a path, and the way an earlier ProxyJump makes ssh disregard a ProxyCommand. The comments that speak of that block's line need rewording, since the line may now come from another block.

Tests should pin the repeated block, the catch-all with `ProxyCommand none` placed both above and below the alias's own block, a ProxyCommand above the first Host line, an exclusion, a quoted alias, a star inside a trailing comment, and `Match all` next to a condition such as `Match user`. One more should give a config holding only `Host *` with a well-formed ProxyCommand and expect the missing-host reason. A plain config with one block per host should return the same four fields as before.

@@ -1,12 +1,14 @@
 /*
  * Builds the ssh invocation used to run commands on a support host and holds the transfer
  * operator's default settings. OperatorExit carries an exit code with its message. XferHost.Parse
- * reads ssh config text, finds the block for a relay alias, and pulls a session id, ticket and
- * server URL out of that block's ProxyCommand line. Each rejection comes back as a reason string
- * instead of an exception.
+ * reads ssh config text by ssh's own block rules, takes the first ProxyCommand that applies to a
+ * relay alias, and pulls a session id, ticket and server URL out of it. Each rejection comes back
+ * as a reason string instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
@@ -102,7 +104,7 @@
 
     /// <summary>
     /// المضيف كما في تكوين ssh الذي كتبته اللوحة: يُستخرج معرّف الجلسة والتذكرة والعنوان
-    /// من سطر ProxyCommand الخاص به.
+    /// من أول سطر ProxyCommand يسري عليه بقواعد ssh.
     /// </summary>
     internal sealed class XferHost
     {
@@ -124,6 +126,8 @@
         /// <summary>
         /// يحلّل إعدادات الدعم لمضيفٍ اسمُه بصيغة مضيف المرحِّل بعد استبعاد مضيفي الشبكة
         /// المحلية. أي سببٍ للفشل يعود في why.
+        /// تُقرأ الكتل كما يقرؤها ssh: كل كتلة تسري على المضيف تُحتسب، وأول قيمة هي المعتمدة.
+        /// ولا يُعدّ المضيف موجوداً إلا إذا ذكره سطر Host باسمه الكامل.
         /// </summary>
         public static XferHost Parse(string configText, string alias, out string why)
         {
@@ -140,8 +144,10 @@
                 why = "اسم المضيف بصيغة alm- ثم ثمانية أحرف كما في إعدادات اللوحة";
                 return null;
             }
-            string proxy = null;        // ProxyCommand للمضيف المطلوب.
-            bool in_scope = false, seen = false;
+            string proxy = null;        // أول ProxyCommand يسري على المضيف المطلوب.
+            // Lines above the first Host or Match line apply to every host, so the scope starts
+            // open. seen turns true once an applicable Host line spells the alias out.
+            bool in_scope = true, seen = false;
             // A null config counts as empty. Trim also strips the \r left by \r\n line endings.
             foreach (string raw in (configText ?? "").Split('\n'))
             {
@@ -152,31 +158,28 @@
                 int sep = point.IndexOfAny(new[] { ' ', '\t', '=' });
                 string key = sep < 0 ? point : point.Substring(0, sep);
                 string value = (sep < 0 ? "" : point.Substring(sep + 1)).Trim(' ', '\t', '=');
-                if (key.Equals("Host", StringComparison.OrdinalIgnoreCase) ||
-                    key.Equals("Match", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Once the alias's block has been seen, the next Host or Match line ends the
-                    // search.
-                    if (seen) break;     // ما بعد كتلة المضيف لمضيفٍ آخر.
-                    // A Match line never opens the scope. A Host line matches only when one of its
-                    // tokens equals the alias exactly and case-sensitively, and patterns are not
-                    // expanded.
-                    bool mine = key.Equals("Host", StringComparison.OrdinalIgnoreCase) &&
-                                Array.Exists(value.Split(new[] { ' ', '\t' },
-                                             StringSplitOptions.RemoveEmptyEntries),
-                                             h => String.Equals(h, alias, StringComparison.Ordinal));
-                    seen = mine;
-                    in_scope = mine;
-                }
-                else if (in_scope && key.Equals("ProxyCommand", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The first ProxyCommand inside the block is used.
+                if (key.Equals("Host", StringComparison.OrdinalIgnoreCase))
+                {
+                    List<string> patterns = Words(value);
+                    in_scope = HostApplies(patterns, alias);
+                    // A pattern such as "Host *" contributes settings but does not prove that the
+                    // host exists. Only the full alias does.
+                    if (in_scope && patterns.Contains(alias)) seen = true;
+                }
+                else if (key.Equals("Match", StringComparison.OrdinalIgnoreCase))
+                {
+                    in_scope = MatchApplies(Words(value));
+                }
+                else if (in_scope && proxy == null &&
+                         key.Equals("ProxyCommand", StringComparison.OrdinalIgnoreCase))
+                {
+                    // ssh keeps the first value it obtains, whichever block it comes from. The
+                    // value is a command line, so its quotes and '#' are left alone.
                     proxy = value;
-                    break;
-                }
-            }
-            // Reported as missing host only when no Host line named the alias. A block without a
-            // ProxyCommand falls through to the ticket check.
+                }
+            }
+            // Reported as missing host only when no applicable Host line named the alias. A named
+            // host that gets no ProxyCommand from any block falls through to the ticket check.
             if (!seen)
             {
                 why = "المضيف غير موجود في إعدادات الدعم — حدّث «الدعم عن بعد» في اللوحة ثم أعد الأمر";
@@ -197,5 +200,60 @@
             return new XferHost { Alias = alias, Sid = m.Groups[1].Value,
                                    Ticket = m.Groups[2].Value, Url = m.Groups[3].Value };
         }
+
+        /// <summary>هل تسري كتلة Host بهذه الأنماط على المضيف؟</summary>
+        private static bool HostApplies(List<string> patterns, string alias)
+        {
+            bool hit = false;
+            foreach (string pattern in patterns)
+            {
+                bool negated = pattern.StartsWith("!", StringComparison.Ordinal);
+                if (!PatternFits(negated ? pattern.Substring(1) : pattern, alias)) continue;
+                // A matching exclusion closes the block whatever the other patterns say, so a hit
+                // is not final until every pattern has been looked at.
+                if (negated) return false;
+                hit = true;
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// لا يُقبل من شروط Match إلا all وحدها، فبقية الشروط لا تُعرف من نص الإعدادات.
+        /// </summary>
+        private static bool MatchApplies(List<string> criteria)
+        {
+            return criteria.Count == 1 &&
+                   criteria[0].Equals("all", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>مطابقة نمط ssh: النجمة لأي عدد من الأحرف وعلامة الاستفهام لحرف واحد.</summary>
+        private static bool PatternFits(string pattern, string alias)
+        {
+            // Everything but the two wildcards stays literal, and case matters.
+            string body = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(alias, "^" + body + "\\z", RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>كلمات سطر Host أو Match بعد نزع علامات الاقتباس والتعليق الختامي.</summary>
+        private static List<string> Words(string value)
+        {
+            var words = new List<string>();
+            int i = 0;
+            while (i < value.Length)
+            {
+                if (value[i] == ' ' || value[i] == '\t') { i++; continue; }
+                // '#' starts a comment only at the beginning of a word.
+                if (value[i] == '#') break;
+                var word = new StringBuilder();
+                bool quoted = false;
+                for (; i < value.Length && (quoted || (value[i] != ' ' && value[i] != '\t')); i++)
+                {
+                    if (value[i] == '"') quoted = !quoted;
+                    else word.Append(value[i]);
+                }
+                words.Add(word.ToString());
+            }
+            return words;
+        }
     }
 }
